Several arcade tests promise more in their names and comments than their assertions check. A shot cancelled at the screen edge is never shown to keep its arrow. "Completes the level once" only checks that coins are not paid twice, and does not check that the completion fires only once. The failure test never checks that success stays off and no coins are paid. Level 4's starting arrow count is assumed but not checked. Skipped help is never shown to actually start play. These tests should pin what they claim, so such regressions fail.

The arcade tests drive the game through World's command script and then assert on ControllerArcade, Shooter, GameController and the console output. Several of them are named or commented for a behaviour that the asserts only partly check. A regression in exactly that behaviour would still pass. That is the weakness to fix, and it is a weakness in the test logic itself: the checks do not match what the tests say they verify.

Take Drag_into_the_screen_edge_cancels_the_shot first. It presses at 0.5 0.5, drags to 0.99 0.45 and releases there. It then checks four things: the current arrow is still kinematic, the crosshair is hidden, the field of view is back at 110 and the bow animator shows Bow_Back_Clip. Those checks show that the visuals are undone. They do not show that the shot was undone for the game's bookkeeping. A release that took an arrow off the count, or that slowed time as a real release does, would still pass. The drag test asserts 0.8 for Time.timeScale after a real release, so a cancelled draw should not leave that value behind. I want the test to capture the controller, check that arrowsCountTxt still reads "3" (level 1's count, as the set-up test asserts) and check that the time scale is not 0.8. Then it should let a second pass and check again, so that a late, deferred spend of the arrow cannot slip through.

Five_different_rings_in_a_row_give_five_arrows_and_the_aim_bonus carries a comment saying that level 4 "must start with five for the count to reach 1". It only checks the 1 after four shots. If the starting count changed to, say, six, and a shot started spending two arrows, the 1 would still appear. The premise is cheap to pin: right after Level(4), arrowsCountTxt should read "5". With that in place, the four shots leave 1 and the later arithmetic, 1 - 1 + 5 = 5, rests on checked ground. I will reword the comment so it states the start as checked rather than as an inference.

Skipped_help_starts_play_at_once only checks that PanelStart is hidden and a banner request exists. Hiding the panel is not the same as starting play. The centre-hit test shows that GameController.data.isPlaying is the flag that tracks whether play is running: it goes false after a hit and true again a second later. Asserting that flag is true straight after "level 2", with no wait, matches the "at once" in the name.

Reaching_the_goal_completes_the_level_once has the sharpest gap. Its only "once" check is that calling Level_Complete by hand keeps TotalCoins at 100. The more likely regression is in the natural flow. The score stays at or above 25, and a per-frame check could fire completion again and again. It would log LevelComplete repeatedly and could re-unlock or re-show panels, while the coin guard still holds. So I want to count the LevelComplete analytics line and require exactly one after the success panel appears. Then I let another two seconds pass and require it to still be one. After the manual second call, I require the count to stay one, unlocklevel to stay 1 and the success panel to stay up. The fail panel should also stay hidden throughout, because a completed level must not also show as failed.

Counting needs a small helper, because Assert.Contains only tells me the text is present at least once. I could split the output string on the marker. That would need StringSplitOptions and a System import. A plain IndexOf loop in a static method next to Level keeps the imports as they are and reads clearly. The loop starts at text.IndexOf(part) and steps to IndexOf(part, i + part.Length) while the result is zero or more. So "[Analytics] LevelComplete" in an output holding it once gives 1, twice gives 2 and never gives 0. Stepping by part.Length means overlapping matches are not counted twice. That cannot matter for these markers, but it keeps the helper honest.

Running_out_below_the_goal_fails_the_level checks the fail panel, the rate panel and the LevelFail log line. It does not check that the opposite outcome stays off. A bug that ran both the completion and the failure path at zero points would show both panels and pay coins, and the test would stay green. I want to add several checks. Panel_Success must be inactive. TotalCoins must be 0; the completion test shows that a fresh run reaches exactly 100 after one award of 100, so a fresh run starts at 0. No LevelComplete line may appear. LevelFail must be logged exactly once, even after two more seconds, mirroring the completion case.

I deliberately leave unlocklevel out of the failure checks. The completion test shows it becomes 1 after finishing level 1, but nothing in these lines says what it starts at. Asserting 0 there would be a guess about the stored default rather than a check of the rule. TotalCoins is different, because its starting value follows from the 100 after one award.

For the cancel test, I considered also asserting the score text. No test asserts the score before the first hit, so I do not know whether it reads "0" or is empty. The arrow count and the time scale are the values the other tests already pin, so those are the ones to reuse.

Two worked examples show the difference. In the failure test, suppose the level-end check wrongly ran both branches at 0 points. Today the test passes, because Panel_Fail is active and LevelFail is logged. With the new checks, Panel_Success would be active and TotalCoins would read 100, so the test fails on both. In the completion test, suppose the goal check ran every frame once 30 ≥ 25. Today the coin total would stay 100 thanks to the guard and the test passes. With the count, the output would hold several LevelComplete lines after the extra two seconds, and Count would return more than 1.

Nothing here changes what the existing assertions check. Every current Assert stays and keeps its expected value, so no check is loosened. The only changes to the Drag test's set-up are that it captures the controller from Level(1) and that the extra wait comes after the original asserts. The extra "wait 2" in the failure test comes after the original checks as well, but in the completion test it comes before the manual Level_Complete call and its coin check. The assertions before those waits still see exactly the frames they saw before.

One edge case is the extra wait in the cancel test: a kinematic arrow must stay kinematic after a second. If the shooter deliberately re-arms by swapping currentArrow, that arrow is also a fresh, kinematic one on the bow, so the assertion still holds for the right reason. Another edge case concerns the manual Level_Complete in the completion test. It runs while the success panel is up, so "stays active" is the correct expectation rather than "toggles".

The helper is private to the test class and static like Level, so it adds nothing other files could rely on. It uses only string.IndexOf from the standard library, so the using lines stay as they are.

@@ -20,6 +20,18 @@
         World.Start();
         World.Do("level " + n, "wait 0.5");
         return World.Find<ControllerArcade>();
+    }
+
+    /// <summary>
+    /// Counts how often part appears in text, so a test can tell a single log line from a repeated
+    /// one.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+            n++;
+        return n;
     }
 
     [Fact]
@@ -61,6 +73,8 @@
         World.Start(() => PlayerPrefs.SetInt("ArcadeSkipHelp", 1));
         World.Do("level 2");
         Assert.False(World.Find<ControllerArcade>().PanelStart.activeSelf);
+        // Hiding the panel is not enough: play itself must be running without any wait.
+        Assert.True(GameController.data.isPlaying);
         Assert.Contains("BottomCentre", AdmobAds.Ads.banners);
     }
 
@@ -97,7 +111,7 @@
     [Fact]
     public void Drag_into_the_screen_edge_cancels_the_shot()
     {
-        Level(1);
+        ControllerArcade a = Level(1);
         // 0.99 is next to the right edge; the test expects that release to undo the draw instead
         // of shooting.
         World.Do("press 0.5 0.5", "drag 0.99 0.45", "release 0.99 0.45");
@@ -105,6 +119,13 @@
         Assert.False(Shooter.shooterr.TPV_CrossHair.activeSelf);
         Assert.Equal(110f, Camera.main.fieldOfView);
         Assert.Equal("Bow_Back_Clip", Shooter.shooterr.Bow.GetComponent<Animator>().state);
+        // A cancelled draw spends no arrow and does not slow the game as a real release does.
+        Assert.Equal("3", a.arrowsCountTxt.text);
+        Assert.NotEqual(0.8f, Time.timeScale);
+        // Nothing is spent later either: after a second the arrow still waits on the bow.
+        World.Do("wait 1");
+        Assert.Equal("3", a.arrowsCountTxt.text);
+        Assert.True(Shooter.shooterr.currentArrow.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -141,8 +162,9 @@
     public void Five_different_rings_in_a_row_give_five_arrows_and_the_aim_bonus()
     {
         ControllerArcade a = Level(4);
-        // Each y lands in a different ring, so the streak counts all four; with one arrow per
-        // shot, level 4 must start with five for the count to reach 1.
+        // Level 4 starts with five arrows; each y lands in a different ring, so the streak counts
+        // all four, and with one arrow per shot the count drops to 1.
+        Assert.Equal("5", a.arrowsCountTxt.text);
         foreach (string y in new[] { "0.446", "0.45", "0.454", "0.456" })
             World.Shoot("0.7", y);
         Assert.Equal("1", a.arrowsCountTxt.text);
@@ -196,9 +218,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel"));
         Assert.True(g.RatePanel.activeSelf);
         Assert.Contains("[Analytics] LevelComplete Level=1, CoinsAwarded=100, TotalCoins=100", World.Out.ToString());
-        // Calling Level_Complete again must not pay coins twice, so the total stays 100.
+        Assert.False(g.Panel_Fail.activeSelf);
+        // The score stays past the goal, so later frames must not complete the level again.
+        Assert.Equal(1, Count(World.Out.ToString(), "[Analytics] LevelComplete"));
+        World.Do("wait 2");
+        Assert.Equal(1, Count(World.Out.ToString(), "[Analytics] LevelComplete"));
+        // Calling Level_Complete again must not pay coins twice, so the total stays 100, nor log,
+        // unlock or change panels a second time.
         g.Level_Complete();
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel"));
+        Assert.Equal(1, Count(World.Out.ToString(), "[Analytics] LevelComplete"));
+        Assert.True(g.Panel_Success.activeSelf);
+        Assert.False(g.Panel_Fail.activeSelf);
     }
 
     [Fact]
@@ -216,5 +248,13 @@
         Assert.True(g.Panel_Fail.activeSelf);
         Assert.True(g.RatePanel.activeSelf);
         Assert.Contains("[Analytics] LevelFail Level=1", World.Out.ToString());
+        // A failed level shows no success and pays nothing: coins start at 0 and stay there.
+        Assert.False(g.Panel_Success.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.DoesNotContain("[Analytics] LevelComplete", World.Out.ToString());
+        // The failure is reported once, even as later frames pass.
+        World.Do("wait 2");
+        Assert.Equal(1, Count(World.Out.ToString(), "[Analytics] LevelFail"));
+        Assert.False(g.Panel_Success.activeSelf);
     }
 }
